Looking up the captain's level from experience sorts the reached part of the level table on every call, and asking what the next level needs repeats that lookup before searching the table again. These figures are probably read often while the game runs, so the lookups should stop sorting and creating garbage each time. Every result must stay exactly as it is today.

GetLevelGivenExp filters the table to the entries whose TotalExpRequired is at most currExp, orders them and takes the last. Only one entry is wanted, yet each call pays for a filter iterator, a closure over currExp, the sort's buffers and the sort itself. ExpRequiredForNextLevel makes that call first, then runs a second search with another closure over the level it got back. In a Unity game this garbage matters more than the comparisons do, since it brings collections closer. How often the figures are read still has to be checked, but an experience display probably asks for them repeatedly.

The highest reached entry can be found in one pass by keeping the best candidate so far. The detail to preserve is ties: OrderBy is stable and LastOrDefault takes the final element, so of two entries with equal TotalExpRequired the later one in the table wins today. The comparison against the candidate therefore has to be >= and not >. When nothing is reached the candidate stays null, as LastOrDefault gives now.

ExpRequiredForNextLevel does not need the current level at all. That level has the largest TotalExpRequired not above the experience, so an entry exceeds the level's total exactly when it exceeds the experience itself. If no level is reached, every entry is above the experience, and the first entry in the table is the answer in both forms. So the method can return the ExpRequired of the first entry whose total is greater than the current experience, or 0 if there is none. This holds even for a table that is not in ascending order, because both forms search in table order.

Take entries with totals 0, 100 and 250 and ExpRequired 100, 150 and 200. At 120 experience the present code sorts the entries 0 and 100, picks 100, then searches for a total above 100 and returns 200 from the entry at 250. The new code walks to the first total above 120, which is the same entry, and returns 200. At 300 the present code picks 250, finds nothing higher and returns 0; the new loop runs out and also returns 0.

I considered sorting the table once and keeping it, which is tempting because the service is bound as a single instance. That would hold a copy that goes stale if the table is ever replaced or altered, and a plain pass over what is probably a short table is cheap enough. With both queries gone nothing uses System.Linq, so that import goes too. Tests should pin experience exactly on a threshold, one below it, below the first entry and past the last, plus two entries with equal totals and a table out of order, comparing both methods with today's results.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Priderel.Core.Provider;
 using Skyless.Assets.Code.Skyless.Game.Config;
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Interfaces;
@@ -74,18 +73,31 @@
         /// </summary>
         public int ExpRequiredForNextLevel()
         {
-            var table = _levelProgression.LevelProgression;
-            var level = GetLevelGivenExp(CurrentExperience());
-            var next = table.FirstOrDefault(x => level == null || x.TotalExpRequired > level.TotalExpRequired);
-            return next == null ? 0 : next.ExpRequired;
+            var currExp = CurrentExperience();
+            // No entry lies between the current level and the experience held, so whatever is
+            // above the experience is above the level too.
+            foreach (var entry in _levelProgression.LevelProgression)
+            {
+                if (entry.TotalExpRequired > currExp)
+                    return entry.ExpRequired;
+            }
+            return 0;
         }
 
+        /// <summary>
+        /// The highest level the experience reaches, or null if it reaches none. Of entries with
+        /// the same TotalExpRequired the later one counts.
+        /// </summary>
         public LevelProperties GetLevelGivenExp(int currExp)
         {
-            return _levelProgression.LevelProgression
-                .Where(x => x.TotalExpRequired <= currExp)
-                .OrderBy(x => x.TotalExpRequired)
-                .LastOrDefault();
+            LevelProperties reached = null;
+            foreach (var entry in _levelProgression.LevelProgression)
+            {
+                if (entry.TotalExpRequired <= currExp &&
+                    (reached == null || entry.TotalExpRequired >= reached.TotalExpRequired))
+                    reached = entry;
+            }
+            return reached;
         }
 
         public int ReturnExpForRegion(bool majorLabel)
